A shot that lands on a numbered enemy gives almost no feedback. A correct hit plays the "seikai" clip and freezes the enemy where it stands. A wrong-order hit ends the turn with no sound at all, and any other hit is silent. The enemy already carries clips for shot hits and a wrong hit, a spark effect, and a half-built fall-over motion, but a shot never uses them. Hits should sound and spark, correct hits should make the enemy fall over and stay down, and designers need a way to switch this back off.

Today ApplyDamage does three things. If LevelControl4B.turnNumber equals number, it moves the turn on and plays seikai. If the turn is still below number after that, it raises turnEndFlag and missShotFlag. In every case it sets deathFlag, which stops the walk in FixedUpdate. The damage and shootNo arguments come in but the body never reads them. From the player's side, a correct hit makes the enemy stop dead, and a wrong hit just makes everything vanish on the next step.

The class already has what it needs for proper feedback. There are clips named hit0, hit1 and goton, and a fireParticle transform, and as far as I can tell none of them is played or spawned anywhere in the class. FixedUpdate also has a block guarded by taoreFlag that rotates the enemy about its local x axis at 90 degrees per second. It tips one way unless random is 9, in which case it tips the other way. Probably nothing in the class sets taoreFlag or random yet, so that block never runs. Even if it did, it would keep rotating for as long as the object lives, because nothing stops it.

I want to wire these pieces into the hit path and keep the game rules exactly as they are. The turn counter, the miss flags, deathFlag, and the calls to Die from turnEndFlag and gameSetFlag all stay as written. Only sound, particles and motion are added on top of what happens now.

ApplyDamage still does its checks in the same order. It just records which case it hit. One boolean is set in the matching-turn branch and another in the miss branch. The two cannot both be true. After a match the turn is number + 1, and number + 1 < number is false. After deathFlag is set, a single helper gets shootNo and both booleans and decides what to show. Keeping the rules first and the feedback last means a reader can still check the turn logic without the presentation code in the way. The existing comments on the increment order and on deathFlag stay true.

For a correct hit, the helper plays hit0 for shootNo 0 and hit1 for anything else. This matches OnTriggerEnter, which passes 0 for Shoot0 and 1 for Shoot1. It also spawns fireParticle at the enemy and starts the fall. seikai is still played in ApplyDamage as before, so the correct-order sound keeps its meaning and the shot sound sits on top of it.

For a miss, the helper uses goton. A miss raises turnEndFlag, and FixedUpdate calls Die as soon as it sees that flag. That is probably on the very next fixed step, since trigger messages arrive after the step's FixedUpdate. Die destroys the game object, and a clip started on the object's own audio source would be cut off with it. So the miss sound goes through AudioSource.PlayClipAtPoint at the enemy's position, which plays from a temporary source that outlives the enemy. The spark is an independent instance, so it survives Die anyway. I leave the existing self-bomb sound in OnTriggerEnter alone, because changing it is not part of this task.

The third case is a hit that neither matches nor misses: a number below the current turn. In practice that is most likely a second shot at an enemy that is already down. It gets the shot sound and the spark but does not restart the fall.

Starting the fall sets taoreFlag and resets a private counter of degrees already turned. It also draws random with UnityEngine.Random.Range(0, 10). With integer bounds that gives 0 to 9, so the existing random != 9 test sends about one enemy in ten over the other way, which is plainly what that test was built for. I write UnityEngine.Random in full because the file also imports System, and a bare Random would be ambiguous. If taoreFlag is already set, the call returns at once, so a repeated hit cannot restart the fall halfway through.

The rotation block keeps its two directions but now stops. Each fixed step turns by the smaller of Time.deltaTime * 90 and the angle still left, adds that to the counter, and the block only runs while the counter is below toppleAngle. Vector3.left * step is the same as the old Vector3.left * Time.deltaTime * 90 whenever the full step fits, so the speed is unchanged. The only difference is the clean stop at the limit. The enemy then lies still until turnEndFlag or gameSetFlag brings Die, just as the frozen enemy waits today. LookAt no longer runs once deathFlag is set, so nothing fights the rotation.

I considered calling Die once the fall finishes, since a fallen enemy looks finished. But Die lowers CameraControl.enemyNumber and raises the score, and moving that earlier would change when the level sees the enemy as gone. That is game logic, not feedback, so the object keeps waiting for Die exactly as it does now. I also left the Vib coroutine unused. A miss ends the turn at once and the enemy is destroyed before a shake could be seen, and shaking a falling enemy would look wrong.

Two public fields make this adjustable. hitFeedback defaults to true. Setting it false skips the whole helper, so an enemy behaves exactly as it does today. toppleAngle defaults to 90 degrees, which at 90 degrees per second is a one-second fall. If it is set to 0 or below, the counter starts at 0 and the guard 0 < toppleAngle fails, so the enemy simply freezes as before while the sounds and sparks still play. The counter is a private float next to them. All three are new names, so nothing that sets number through reflection is affected, and the Enemy<Number1Behavier> spawn path keeps working.

Empty clip slots are handled the way Start handles spawn. Each hit or goton clip is played only if it is assigned, and fireParticle is only instantiated if set. A prefab built without those slots therefore gets no null-reference surprises. seikai keeps its current unguarded call, because I am not changing that line.

Here is one example. Turn 1, an enemy with number 1, hit by a Shoot0 shot. Today the turn becomes 2, seikai plays, and the enemy stops upright. With the change the same happens, and hit0 also plays, a fireParticle spawns, and with a fixed step of 0.02 the enemy tips 1.8 degrees per step for 50 steps to 90 degrees, then rests. Another example: turn 1, number 2, hit by Shoot1. Today turnEndFlag and missShotFlag are set silently and Die follows. Now the same flags are set, goton plays at the enemy's position, a spark appears, and Die still follows at once.

A test should pin down that turnNumber, turnEndFlag and missShotFlag come out the same with hitFeedback on and off for a matching, a higher and a lower number. It should check that a matching hit sets taoreFlag while a miss does not. It should check that the accumulated angle never exceeds toppleAngle after many steps, and that a second hit on a fallen enemy leaves its rotation where it was.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Enemy that walks at the player and is cleared in numbered order. A shot counts only when
-/// LevelControl4B.turnNumber equals this object's number.
+/// LevelControl4B.turnNumber equals this object's number. A landed shot also sounds and sparks, and a
+/// correct one makes the enemy fall over, unless hitFeedback is off.
 /// </summary>
 [Serializable]
 public class Number1Behavier : MonoBehaviour
@@ -32,6 +33,12 @@
     private object distantToPlayer;
     public int number;
     public AudioClip seikai;
+    // Sound and sparks when a shot lands, and a fall after a hit in the right order. Off keeps the
+    // enemy frozen and silent as before.
+    public bool hitFeedback = true;
+    // How far, in degrees, the enemy falls over after a correct hit. 0 or less keeps it upright.
+    public float toppleAngle = 90f;
+    private float toppled;
 
     public virtual void Start()
     {
@@ -52,10 +59,13 @@
             distantToPlayer = Vector3.Distance(transform.position, target.position);
             if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", distantToPlayer, 5))) TextureChange.aseFlag = true;
         }
-        if (taoreFlag)
+        // The fall turns at 90 degrees a second and stops once toppleAngle is reached.
+        if (taoreFlag && toppled < toppleAngle)
         {
-            if (random != 9) transform.Rotate(Vector3.left * Time.deltaTime * 90);
-            else transform.Rotate(Vector3.right * Time.deltaTime * 90);
+            float step = Mathf.Min(Time.deltaTime * 90, toppleAngle - toppled);
+            toppled += step;
+            if (random != 9) transform.Rotate(Vector3.left * step);
+            else transform.Rotate(Vector3.right * step);
         }
         // These run every fixed step, but Die returns at once after its first call.
         if (LevelControl4B.turnEndFlag) Die();
@@ -95,10 +105,13 @@
     {
         // The increment runs before the miss check, so a matching hit never counts as a miss. With
         // turnNumber 2 and number 2 it becomes 3, and 3 < 2 is false.
+        bool correct = false;
+        bool miss = false;
         if (LevelControl4B.turnNumber == number)
         {
             LevelControl4B.turnNumber = checked(LevelControl4B.turnNumber + 1);
             audio.PlayOneShot(seikai);
+            correct = true;
         }
         // A higher number than the current turn is a miss, e.g. turn 1 hitting number 3. A lower
         // number changes neither value.
@@ -106,9 +119,37 @@
         {
             LevelControl4B.turnEndFlag = true;
             LevelControl4B.missShotFlag = true;
+            miss = true;
         }
         // Only movement stops here. The object stays until Die runs.
         deathFlag = true;
+        if (hitFeedback) ShowHit(shootNo, correct, miss);
+    }
+
+    // Sound and sparks for a shot that landed. A miss ends the turn and Die destroys this object on
+    // the next fixed step, so its sound plays from a point rather than from this object's source.
+    private void ShowHit(int shootNo, bool correct, bool miss)
+    {
+        if (miss)
+        {
+            if (goton) AudioSource.PlayClipAtPoint(goton, transform.position);
+        }
+        else
+        {
+            AudioClip hitClip = shootNo == 0 ? hit0 : hit1;
+            if (hitClip) audio.PlayOneShot(hitClip);
+        }
+        if (fireParticle) UnityEngine.Object.Instantiate(fireParticle, transform.position, transform.rotation);
+        if (correct) StartTopple();
+    }
+
+    // Starts the fall once. About one enemy in ten falls the other way.
+    private void StartTopple()
+    {
+        if (taoreFlag) return;
+        taoreFlag = true;
+        toppled = 0;
+        random = UnityEngine.Random.Range(0, 10);
     }
 
     public virtual System.Collections.IEnumerator Vib()
